Appdomains made for deployments currently load their assemblies straight from the deployment folders, so those files stay locked on disk until the appdomain is unloaded. That makes it hard to replace a deployed library, or drop in a new version of one, while the kernel keeps running. Creating an appdomain should optionally allow shadow copying, so the appdomain works from private copies and leaves the originals free. The copies should be cleaned up when the appdomain is unloaded, and callers should be able to tell whether an appdomain is shadow copying. Existing callers must behave exactly as before.

Today the constructor of AppDomainMx builds an AppDomainSetup that only sets ApplicationBase to the kernel's base directory and then creates the domain. Assemblies come in through LoadFromFolder, which appends the library's folder to the private path and asks the proxy to load the assembly. Nothing in the setup asks the runtime for shadow copies. The runtime therefore maps the assembly files from their real location, and they stay locked until DoCleanupManagedResources unloads the domain. RemoveStaticLib is already documented as doing nothing for the same reason: an assembly only leaves with the appdomain.

For a deployment kernel that is awkward. Each deployment gets its own appdomain, which the deployment manager creates by passing in the full path of the deployment target, so the files behind a running deployment cannot be overwritten in place. The platform already has the right tool for this: with ShadowCopyFiles set on the AppDomainSetup, the runtime copies the assemblies it probes into a cache folder and loads those copies. The assemblies on disk stay free.

I want this to be opt-in. The existing two-argument constructor is what the appdomain manager calls, and its behaviour must not change. So that constructor becomes a thin chain onto a new three-argument one with shadowCopy set to false. All the work moves into the new constructor, and the only new branch runs when shadowCopy is true. A mutable setting on the object would not work, because shadow copying has to be decided when the domain is created and cannot be switched on afterwards.

The cache location needs some care. The runtime requires ApplicationName alongside CachePath and puts the copies under CachePath joined with ApplicationName. The obvious candidate for the application name is the appdomain's name. Here, though, that name is a full file path, with drive colons and separators in it, which would make a broken or nested cache path. Instead I generate one Guid in "N" format and use it both as the folder name under Path.GetTempPath() and as the ApplicationName. That is unique per appdomain, safe as a path segment, and needs nothing beyond System and System.IO, which the file already imports.

I leave ShadowCopyDirectories unset. When it is null, the runtime shadow copies every directory it probes, and that includes the folders LoadFromFolder appends to the private path. So libraries added later through AddStaticLib or LoadAssembly are covered without touching that method. This relies on the proxy loading by name through probing, as the LoadFromFolder comment says. That probably holds, but the proxy side still has to be checked; a load from an explicit path would bypass the cache.

The kernel's own appdomain is a special case. It wraps AppDomain.CurrentDomain, whose setup cannot be changed after the fact, so the flag is ignored there. I will state that in the constructor documentation. In that case the cache path stays null.

To let callers see the outcome, I add a read-only property, IsShadowCopying. It returns true exactly when a cache path was assigned, so it is false for the kernel appdomain and for every appdomain made through the old constructor. This is simpler than storing the flag separately, and it cannot drift from what the setup was actually given.

Cleanup comes next. Without it, every deployment would leave a folder of copied assemblies in the temp directory. In DoCleanupManagedResources, after AppDomain.Unload inside the existing non-kernel branch, I delete the cache folder recursively if it exists. Once unload has returned, the copies should no longer be mapped. Deleting is still best effort: a virus scanner or an indexer may hold a file briefly. So I catch IOException and UnauthorizedAccessException and leave the folder to ordinary temp cleanup, rather than turning a successful unload into a failing dispose. The summary of that method gets a short addition so it no longer claims to do only the unload.

Three examples. With new AppDomainMx(path, false), nothing changes: the setup carries only ApplicationBase, IsShadowCopying is false, and dispose only unloads. With new AppDomainMx(path, false, true), the setup carries ShadowCopyFiles "true", and CachePath is the temp directory joined with a 32-character hex Guid, with the same Guid as ApplicationName. IsShadowCopying is true, the library file under the deployment folder can be overwritten while the domain is alive, and after dispose the Guid folder is gone. With new AppDomainMx(name, true, true), the domain is the current one and IsShadowCopying is false.

A test should cover several things. It should create a shadow-copying domain, add a static lib from a subfolder of the base directory, and then confirm that the original file can be opened for writing. It should check that IsShadowCopying reports true, and false for the kernel domain and the two-argument constructor. After dispose, the cache folder should no longer exist, and disposing the kernel domain should leave everything alone.

@@ -32,6 +32,12 @@
         private bool m_IsKernelAppDomain;
 
         /// <summary>
+        /// The folder the appdomain puts the shadow copies of its assemblies in, or null when
+        /// the appdomain loads its assemblies from where they lie.
+        /// </summary>
+        private string m_ShadowCopyCachePath;
+
+        /// <summary>
         /// Creates a new appdomain of the given name, or stands for the kernel's own appdomain
         /// when isKernelAppDomain is set. The interceptor hook is handed to the appdomain, so its
         /// service proxies ask the kernel's interceptors.
@@ -39,6 +45,20 @@
         /// <param name="name"> The name of the appdomain.</param>
         /// <param name="isKernelAppDomain"> True for the appdomain the kernel runs in.</param>
         public AppDomainMx(String name, bool isKernelAppDomain)
+            : this(name, isKernelAppDomain, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new appdomain of the given name, or stands for the kernel's own appdomain
+        /// when isKernelAppDomain is set. When shadowCopy is set, a new appdomain loads copies of
+        /// its assemblies from a folder of its own, so the files it loaded stay free on disk.
+        /// The kernel's own appdomain already exists, so shadowCopy is ignored for it.
+        /// </summary>
+        /// <param name="name"> The name of the appdomain.</param>
+        /// <param name="isKernelAppDomain"> True for the appdomain the kernel runs in.</param>
+        /// <param name="shadowCopy"> True to let a new appdomain load shadow copies.</param>
+        public AppDomainMx(String name, bool isKernelAppDomain, bool shadowCopy)
         {
             m_IsKernelAppDomain = isKernelAppDomain;
             if (isKernelAppDomain)
@@ -50,6 +70,14 @@
             {
                 AppDomainSetup setup = new AppDomainSetup();
                 setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+                if (shadowCopy)
+                {
+                    string cacheName = Guid.NewGuid().ToString("N");
+                    m_ShadowCopyCachePath = Path.Combine(Path.GetTempPath(), cacheName);
+                    setup.ShadowCopyFiles = "true";
+                    setup.CachePath = m_ShadowCopyCachePath;
+                    setup.ApplicationName = cacheName;
+                }
                 m_AppDomain = AppDomain.CreateDomain(name, null, setup);
                 m_AppDomainProxy = (AppDomainProxy)m_AppDomain.CreateInstanceAndUnwrap(
                     typeof(AppDomainProxy).Assembly.FullName, typeof(AppDomainProxy).FullName);
@@ -86,6 +114,14 @@
             return m_ParentAppDomain;
         }
 
+        /// <summary>
+        /// True when the appdomain loads shadow copies of its assemblies.
+        /// </summary>
+        public bool IsShadowCopying
+        {
+            get { return m_ShadowCopyCachePath != null; }
+        }
+
         public void AddStaticLib(FileInfo staticLib)
         {
             LoadFromFolder(staticLib);
@@ -139,13 +175,29 @@
         }
 
         /// <summary>
-        /// Unloads the appdomain, unless it is the kernel's own.
+        /// Unloads the appdomain, unless it is the kernel's own, and removes the folder of its
+        /// shadow copies if it has one.
         /// </summary>
         protected override void DoCleanupManagedResources()
         {
             if (!m_IsKernelAppDomain)
             {
                 AppDomain.Unload(m_AppDomain);
+                if (m_ShadowCopyCachePath != null && Directory.Exists(m_ShadowCopyCachePath))
+                {
+                    try
+                    {
+                        Directory.Delete(m_ShadowCopyCachePath, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A copy is still held open; the temp folder is cleaned up later.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A copy is still held open; the temp folder is cleaned up later.
+                    }
+                }
             }
         }
 
